Pressing the mouse on a toggle row rewrites its value text and layout direction just to tint it, though a press changes neither. Make the press tint cost only the recolouring. A value stored without a redraw should then wait for the next full redraw, not appear on press.

On a left press the row calls UpdateViewWithColor(selectedTextColor), and that method does more than its name says. Besides colouring the label, the value text and the two button images, it indexes values, assigns menuItemText.text and works out isRightToLeftText from LocalizationHelper.IsRightToLeft and IgnoreRTL. None of those inputs changes because a pointer goes down. Text and direction are the properties that can make a text component rebuild its layout, and the press has no use for either. How much is saved depends on whether the setters already ignore equal values, which I have not measured, but the lookup and the language query go away in any case.

I split the work by what it depends on. UpdateView keeps the content part and then applies the colour chosen from isSelected, while a colour-only helper serves both it and the press. The alternative is remembering the last drawn string and direction and comparing on each call, but that adds state that can go stale, and the press would still evaluate everything.

Take values of "Off" and "On" with index 1 already drawn. Today a press assigns "On" again, recomputes the direction and sets four colours; afterwards it sets only the four colours, and the row looks the same. Now suppose the index is set to 0 without a redraw while "On" is showing. Today the press switches the text to "Off"; afterwards it stays "On" until UpdateView runs. Callers such as the settings menu do call UpdateView after SetSelectionIndex(0) on the input type toggle, so I accept that difference. The release handler probably does a full redraw too, which would keep the delay short, but that still has to be checked.

The comment saying the pointer-down tint reads values[selectionIndex] becomes false and has to change. With values still null, a press no longer throws at that read. A test should store a new index without redrawing, press, and expect the old text in selectedTextColor, then call UpdateView and expect the new text.

@@ -150,7 +150,8 @@
     {
         if (pointerEventData.button == PointerEventData.InputButton.Left)
         {
-            UpdateViewWithColor(selectedTextColor);
+            // A press changes only the tint, so the text and its direction are left alone.
+            ApplyColor(selectedTextColor);
             // Unscaled-time tween, so the press feedback still animates while Time.timeScale is 0.
             menuItemText.DOScale(0.9f, 0.15f).SetUpdate(true);
         }
@@ -223,19 +224,20 @@
 
     public override void UpdateView()
     {
-        Color color = isSelected ? selectedTextColor : normalTextColor;
-        UpdateViewWithColor(color);
-    }
-
-    private void UpdateViewWithColor(Color color)
-    {
-        label.color = color;
-        // Every redraw, including the pointer-down tint, reads values[selectionIndex], so the
-        // array must be set before any of them.
+        // Every full redraw reads values[selectionIndex], so the array must be set before it.
         menuItemText.text = values[selectionIndex];
         // Right-to-left layout applies when the current language is right-to-left, unless
         // IgnoreRTL is set.
         menuItemText.isRightToLeftText = LocalizationHelper.IsRightToLeft && !IgnoreRTL;
+        ApplyColor(isSelected ? selectedTextColor : normalTextColor);
+    }
+
+    /// <summary>
+    /// Tints the row as it is currently drawn; a changed value or index needs UpdateView.
+    /// </summary>
+    private void ApplyColor(Color color)
+    {
+        label.color = color;
         menuItemText.color = color;
         negativeButtonImage.color = color;
         positiveButtonImage.color = color;
